The WALK router rule only knows one authorizer. If that host refuses the connection or is down, the rule fails with status 54 at once, even when the site has a contingency authorizer that could take the traffic. A rule should be able to name an optional backup authorizer by IP and port. When the primary cannot be reached, the same buffer should go to the backup. Rules without a backup must behave exactly as today. If both hosts fail to connect, the error should say so, so that operators know the contingency was also tried.

Today LogicaEspecifica reads a single target from the rule element: the `ip`, `porta` and `timeout` attributes. It builds the outgoing buffer by inserting `headersend` and stripping `bufvalue`/`bufvalue2`, then calls `client.OpenSocketAndWaitBuffer` once. A timeout reported through the ref value -1 gives 52 and an empty reply gives 53. Any exception from the call gives 54. No second target exists anywhere, so an unreachable primary ends the transaction, and configuring a contingency host is impossible.

I want two new optional attributes, `ipbackup` and `portabackup`, and a failover to that pair. The important decision is which failures trigger it. The code already separates the three outcomes, and the existing comment notes that the timeout check is done before the empty-reply check. A timeout (52) means the buffer was most likely delivered and the primary may have processed it. Resending it to another authorizer could authorize the same transaction twice. An empty reply (53) means the primary answered, even if with nothing useful. Only the exception path (54) is a reasonable signal that the primary could not be reached at all. So I fail over on 54 only, and I write that in a comment so nobody widens it casually.

The simplest option is to copy the try block a second time for the backup. That would duplicate the timeout and empty-reply logic and the send log. Instead I move the single send into a private helper, `EnviaAutorizador(ip, porta, buf, timeout, out resp)`. It returns 0 on success or 52/53/54, the same codes the inline block sets today, and it hands back the reply through `resp`. The helper logs "walkrouter send (ip:porta): buf" for whichever target it is called with. A failover therefore produces two send lines, one per host, which is what an operator reading the log needs. LogicaEspecifica then calls the helper for the primary, optionally again for the backup, and copies any nonzero result into `statusRetorno` before returning. The local 0 never reaches `statusRetorno`, so success still leaves it untouched as before.

I also considered a generic retry count on the same host. A refused connection on the primary usually stays refused for the next few milliseconds, so retrying the same address buys little. Naming a different host is what a contingency setup actually needs.

Reading the new attributes follows the pattern already used for `stripbufvalue2`: a separate try whose catch falls back to the old behaviour instead of setting 50. A rule file written before this change has no `ipbackup`, and it must not start failing with "Erro nos parametros". I use `string.IsNullOrEmpty` on the IP, because I am not certain whether `GetValueAttribute` returns an empty string or null for a missing attribute. The comparisons against "" elsewhere suggest it is probably the empty string. I read `portabackup` only when an IP is present. If it does not convert, or if it is not positive, I clear both values and the backup is disabled, with a warning in the log. A half-configured backup therefore never becomes a connect attempt to port 0, and it never makes a valid primary rule fail.

When both hosts fail to connect, returning 54 again would hide the fact that the contingency was tried. I add status 55, "Erro na conexao com o autorizador e com o autorizador de contingencia", to TraduzCodigoEspecifico. If the backup connects but then times out or replies empty, the result is its own 52 or 53, since those describe what actually happened on the last attempt. Existing translations for 50, 52, 53 and 54 keep their texts. The callers that construct the router from a filename and translate code 52 see no difference.

The receive log currently prints `ipaut` and `portaaut`. After a failover that would credit the primary with a reply that came from the backup. I track `ipusado`/`portausado`, which start as the primary and switch to the backup pair when the backup is tried. The recv log uses those. The log still prints `resp` without `headerrecv`, as the existing comment says, and `headerrecv` is still prefixed to whichever reply won before it goes into `_ret`.

The buffer sent to the backup is the same `buf` string. It has already had `headersend` inserted and the strip values removed, so both authorizers receive byte-for-byte the same request. The same `timeout` also applies to both. The worst-case latency with a backup configured is therefore roughly two connection attempts. I think that is acceptable because the backup is only reached on a connection failure, which normally fails fast. The same `client` instance is reused for both calls. `OpenSocketAndWaitBuffer` takes the address per call, so it probably opens a fresh socket each time, but that is worth confirming in the TCP client.

Example with `ip="10.0.0.1" porta="5000"` and no backup attributes. Today a refused connection throws inside the try and sets 54. With the new lines, the optional read leaves `ipbackup` empty, the helper returns 54, the failover condition is false, and `statusRetorno` becomes 54. The log shows one send line, as before. Add `ipbackup="10.0.0.2" portabackup="5001"`. Now a refused primary logs the failover warning, the helper sends the same buffer to 10.0.0.2:5001, and a reply "00OK" with `headerrecv="HR"` yields `_ret = "HR00OK"`. The recv log names 10.0.0.2:5001. If the primary instead times out, `timeoutosocket` is -1 and the result is 52 with no contact made to 10.0.0.2. That is unchanged from today.

Tests should pin down several cases: a rule without backup attributes keeps 50/52/53/54 exactly as now; a malformed `portabackup` does not produce 50; a primary timeout never reaches the backup; a primary connection error with a working backup yields the backup reply with `headerrecv` prefixed; and both hosts refusing yields 55 and translates to the new text. `TraduzCodigoErro(52)` should keep its current result.

The header comment at the top of the class lists the failure codes as 50, 52, 53 or 54. I update it to mention the optional contingency authorizer and code 55 so it stays accurate.

@@ -2,8 +2,10 @@
  * Forwards a terminal buffer to an authorizer over TCP without protocol conversion and returns the
  * reply. LogicaEspecifica reads the target and options from the rule element. It optionally
  * prefixes headersend and removes up to two configured values from the buffer, then sends it and
- * waits for the reply. It prefixes headerrecv to the reply and stores the result in _ret. Failures
- * set statusRetorno to 50, 52, 53 or 54, which TraduzCodigoEspecifico translates.
+ * waits for the reply. If the connection fails and an optional contingency authorizer (ipbackup,
+ * portabackup) is configured, the same buffer is sent to it. It prefixes headerrecv to the reply
+ * and stores the result in _ret. Failures set statusRetorno to 50, 52, 53, 54 or 55, which
+ * TraduzCodigoEspecifico translates.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,8 @@
             string headerrecv = "";
             Boolean stripbufvalue = false;
             Boolean stripbufvalue2 = false;
+            string ipbackup = "";
+            int portabackup = 0;
            
 
             string buf = _buf;
@@ -69,6 +73,31 @@
                  stripbufvalue2 = false;
             }
 
+            // ipbackup/portabackup are optional: a missing or invalid pair disables the
+            // contingency authorizer instead of failing the rule.
+            try
+            {
+                 ipbackup = GetValueAttribute(xe, "ipbackup");
+                 if (string.IsNullOrEmpty(ipbackup))
+                 {
+                     ipbackup = "";
+                 }
+                 else
+                 {
+                     portabackup = Convert.ToInt32(GetValueAttribute(xe, "portabackup"));
+                     if (portabackup <= 0)
+                     {
+                         throw new FormatException("portabackup");
+                     }
+                 }
+            }
+            catch
+            {
+                 logger.Warn(string.Format("walkrouter backup ignored: invalid portabackup for ipbackup {0}", ipbackup));
+                 ipbackup = "";
+                 portabackup = 0;
+            }
+
             // headersend is inserted before stripping, so a bufvalue that also appears in the
             // header is removed from the header as well.
             if (headersend != "")
@@ -89,53 +118,87 @@
 
              
 
-            logger.Warn(string.Format("walkrouter send ({0}:{1}): {2}", ipaut, portaaut, buf));
-
-            try
-            {
-                
+            string ipusado = ipaut;
+            int portausado = portaaut;
+
+            int status = EnviaAutorizador(ipaut, portaaut, buf, timeout, out resp);
+
+            // Only a connection error (54) fails over to the contingency authorizer. A timeout
+            // (52) or an empty reply (53) is not resent, since the primary may already have
+            // processed the transaction.
+            if (status == 54 && ipbackup != "")
+            {
+                logger.Warn(string.Format("walkrouter primary ({0}:{1}) failed, trying backup ({2}:{3})", ipaut, portaaut, ipbackup, portabackup));
+
+                ipusado = ipbackup;
+                portausado = portabackup;
+                status = EnviaAutorizador(ipbackup, portabackup, buf, timeout, out resp);
+
+                if (status == 54)
+                {
+                    status = 55;
+                }
+            }
+
+            if (status != 0)
+            {
+                statusRetorno = status;
+                return;
+            }
+
+            if (headerrecv != "")
+            {
+                respfinal = resp.Insert(0, headerrecv);
+            }
+            else
+            {
+                respfinal = resp;
+            }
+
+
+            // The logged value is resp, without headerrecv.
+            logger.Warn(string.Format("walkrouter recv w/ header ({0}:{1}): {2}", ipusado, portausado, resp));
+
+            
+            _ret = respfinal;
+
+        }
+
+        // Sends buf to one authorizer and returns 0 on success or the status of the failure
+        // (52 timeout, 53 empty reply, 54 connection error). The reply is returned in resp.
+        private int EnviaAutorizador(string ip, int porta, string buf, int timeout, out string resp)
+        {
+            resp = "";
+
+            logger.Warn(string.Format("walkrouter send ({0}:{1}): {2}", ip, porta, buf));
+
+            try
+            {
+
                 int timeoutosocket=0;
-                resp = client.OpenSocketAndWaitBuffer(ipaut, portaaut, buf, timeout,ref timeoutosocket);
+                resp = client.OpenSocketAndWaitBuffer(ip, porta, buf, timeout,ref timeoutosocket);
 
 
                 // A timeout, reported through the ref value -1, is tested before the empty-reply
                 // check, so it yields 52 and not 53.
                 if (timeoutosocket == -1)
                 {
-                    statusRetorno = 52;
-                    return;
+                    return 52;
                 }
 
 
                 if (resp == "")
                 {
-                    statusRetorno = 53;
-                    return;
+                    return 53;
                 }
-                
-            }
-            catch
-            {
-                statusRetorno = 54;
-                return;
-            }
-
-            if (headerrecv != "")
-            {
-                respfinal = resp.Insert(0, headerrecv);
-            }
-            else
-            {
-                respfinal = resp;
-            }
-
-
-            // The logged value is resp, without headerrecv.
-            logger.Warn(string.Format("walkrouter recv w/ header ({0}:{1}): {2}", ipaut, portaaut, resp));
-
-            
-            _ret = respfinal;
-
+
+            }
+            catch
+            {
+                return 54;
+            }
+
+            return 0;
         }
 
         protected override string TraduzCodigoEspecifico(int coderro)
@@ -151,6 +214,8 @@
                     return "Autorizador respondeu '' ou formato nao ASCII";
                 case 54:
                     return "Erro na conexao com o autorizador";
+                case 55:
+                    return "Erro na conexao com o autorizador e com o autorizador de contingencia";
                 default:
                     return "";
             }
